Each wall turret always fires the same half of a pattern pair, so a pair can only ever be played one way round. Let the wall ask for a pattern with the two halves traded between the turret groups, giving more variety from existing patterns. Existing pattern changes must behave as now.

ChangeToPattern turns a pattern index into a sequence with index * 2 + add, and add is 0 for most turrets and 1 for those built with index 0 or 3. The group therefore fixes which half of the pair a turret gets: the add 0 turrets always take the even sequence and turrets 0 and 3 always take the odd one. A caller passes only the index, so it has no way to play the same pair with the roles reversed.

I want the swap to be a choice made per call. Flipping add on the turret would also work, but it would leave hidden state behind: a later plain ChangeToPattern would give a different result depending on what was called earlier. Using 1 - add for the one call keeps the group fixed. I prefer a second overload to a changed signature, because the wall already calls ChangeToPattern with a single argument, once with 0 and once with patternType, and those calls should keep compiling and keep their results.

Take index 2. Today a turret with add 0 gets sequence 4 and one with add 1 gets 5, and the one-argument call still gives exactly that because it passes false on. With the swap requested, the add 0 turret gets 5 and the add 1 turret gets 4. For index 0 the swapped values are 1 and 0. The swapped call only ever reaches the two sequences that the pair already uses, so it needs no new pattern data and cannot run past the end of a pair that works today.

The comment on add says it is simply added to the sequence, which stops being the whole truth, so it has to mention the swapped case. The remark about the cast belongs with the overload that performs it. A test should pin both groups for one index, plain and swapped, and then check that a plain call after a swapped one returns to the normal assignment.

@@ -26,7 +26,7 @@
 		Vector3 mountPosition = new Vector3(0, 0f, -15);
 		/// <summary>
 		/// 0 for most turrets and 1 for those built with index 0 or 3. It is added to the sequence
-		/// in ChangeToPattern.
+		/// in ChangeToPattern; a call that swaps the groups adds 1 - add instead.
 		/// </summary>
 		int add;
 
@@ -57,12 +57,22 @@
 
 		/// <summary>
 		/// Maps one pattern index to two sequences, one per group. For example, ChangeToPattern(2)
-		/// sets sequence 4 on turrets with add 0 and sequence 5 on turrets 0 and 3. The cast holds
-		/// because every difficulty method builds a PatternWeapon.
+		/// sets sequence 4 on turrets with add 0 and sequence 5 on turrets 0 and 3.
 		/// </summary>
 		public void ChangeToPattern(int index)
 		{
-			(this.mainGun as PatternWeapon).Sequence = index * 2 + add;
+			ChangeToPattern(index, false);
+		}
+
+		/// <summary>
+		/// As above, but swapGroups trades the two sequences between the groups for this call only.
+		/// For example, ChangeToPattern(2, true) sets sequence 5 on turrets with add 0 and sequence 4
+		/// on turrets 0 and 3. The cast holds because every difficulty method builds a PatternWeapon.
+		/// </summary>
+		public void ChangeToPattern(int index, bool swapGroups)
+		{
+			int offset = swapGroups ? 1 - add : add;
+			(this.mainGun as PatternWeapon).Sequence = index * 2 + offset;
 		}
 
 		#endregion Constructor
